Usage events logged before usage logging has been initialized are lost without a trace, even when logging turns out to be enabled a moment later. This leaves a blind spot at the very start of the application, where navigation, commands and connect times are of most interest. Events logged that early should reach the real logger, in their original order, once initialization finds logging enabled. If it finds logging disabled, they must be discarded and never sent later. Only a limited number may be held in memory. Existing callers must keep working unchanged.

Every logging method here hands its arguments straight to _logger. According to the class comment, that is the logger made by the factory while logging is enabled, and the dummy logger otherwise. Before Initialize runs there is no factory and no isEnabled function, so the only possible receiver is the dummy one, and whatever is logged in that window is gone.

The cause is that two different situations share one answer. "Logging is disabled" is a decision, and dropping events is right for it. "Nobody has said yet whether logging is enabled" is not a decision, yet it is treated the same way. What is missing is a state for the undecided period, which ends when Initialize has evaluated isEnabled for the first time.

I represent that state with a list of waiting events, _earlyEvents, which exists from the start and becomes null once Initialize has settled the matter. Each event is an Action taking an IUsageLogger, so one list holds all kinds of events and no record type per method is needed. The five places that call _logger go through a small private method, Log, which either keeps the action or runs it against the current logger. The calls inside the actions carry exactly the arguments they carry today, and the public signatures stay as they are. That matters for LogFeature in particular, because the program also assigns it as a delegate.

The class already hints at another way: a buffering IUsageLogger to stand in the place of the dummy. I decide against it, because _manager starts out as the dummy too, and the change handling probably tells an active logger from an inactive one by that type. A third kind of logger would have to be taught to that logic, whereas a list beside it leaves the enabling and disabling alone. Asking callers to initialize earlier is no better, since the gap would only shrink and every new startup call could reopen it.

Take LogUiCommand("SkipAndUseDemoData", "FirstLaunchForm") called before Initialize. Under the present lines it goes to the dummy logger with entityName null and value 0, and an Initialize that enables logging afterwards knows nothing of it. Under the new lines the action waits as the first entry in _earlyEvents, and Initialize then calls LogUiCommand on the real logger with the same four values. If isEnabled returns false instead, the action runs against the dummy logger and the outcome is what it is now.

A second example is LogServiceOperation(UsageEventCategory.WebCalls, "XrmConnectTime", 840) in the same window. The duration is captured as the value 840, so waiting does not distort it. What does shift is the moment at which the real logger receives the event: that is the time of Initialize, not the time of the call. If the logger stamps events on receipt, which it probably does, early events carry a slightly late time. I accept that, since the interface calls used here have no argument for a time.

The disabled case deserves care because it touches what the user agreed to. The list is released exactly once, at the end of the first Initialize, whatever the decision is. If logging is off at that moment the events are gone, and enabling it later through OnConfigurationChanged does not bring them back. A configuration change that arrives before Initialize leaves the list alone, because without a factory there is still nothing to decide.

Failure has to end the waiting period as well. If the factory or isEnabled throws, the exception should still leave Initialize as it does today, but a list left in place would swallow events even after a later configuration change had activated the logger. So the release sits in a finally block. In that failing case on the first call no real logger has been put in place, and the waiting events fall to the dummy one. One new effect remains: if the real logger itself throws on an early event, that exception now surfaces from Initialize and not from the original caller, and the events after it are lost.

Events can come from several threads, so adding to the list and releasing it both happen under the existing _lock. Once the list is null, Log skips the lock, which keeps ordinary logging as free of waiting as it is now. The field is volatile so that a thread that reads null there also sees the logger chosen before the null was written. A thread that logs while the list is being released can find null and get ahead of events still being handed over; the early events keep their order among themselves, which is what matters for reading a startup sequence.

During Initialize, a thread that logs may now wait for _lock while the factory does its work. That would be a problem only if the factory in turn waited for that thread, which is unlikely but worth checking in the real logger's startup. If the factory logs through this class on its own thread, the lock lets it in again and the event simply joins the list.

The list needs a bound, since a process might never call Initialize at all. I settle on 100 events, which is generous for a startup phase and small in memory, as each entry holds little more than a few strings and numbers. When it is full, further events are dropped and the oldest stay, because the beginning of the session is precisely the part that is missing today. The 101st event is thus treated as every early event is treated now.

Tests should use a recording logger that also acts as a manager. They should pin down that two events logged before an enabled Initialize arrive in order with their arguments intact, that none arrive when logging is disabled at that point and enabled afterwards, that exactly 100 of 101 early events arrive, and that a throwing factory still leaves later events flowing once a configuration change succeeds. The state is static, so each case needs a fresh process or a reset by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MobileCrm.Data.Logging.Usage.Impl.Dummy;
 using MobileCrm.Data.Logging.Usage.Impl.GA;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Process-wide entry point to usage logging: forwards to the logger created by the factory
 	/// given to Initialize while usage logging is enabled, otherwise to the dummy logger.
+	/// Events logged before Initialize are held back until it has decided between the two.
 	/// </summary>
 	public static class UsageLogger
 	{
@@ -17,6 +19,17 @@
 		private static readonly object _lock = new object();
 
 		/// <summary>
+		/// How many events logged before Initialize are kept; any further ones are dropped.
+		/// </summary>
+		private const int MaxEarlyEvents = 100;
+
+		/// <summary>
+		/// Events logged before Initialize, in their order; null once Initialize has decided where events go.
+		/// Volatile, so that a thread that sees null also sees the logger chosen before that.
+		/// </summary>
+		private static volatile List<Action<IUsageLogger>> _earlyEvents = new List<Action<IUsageLogger>>();
+
+		/// <summary>
 		/// Current configuration values seen by the loggers.
 		/// </summary>
 		public static UsageLoggerConfig Config
@@ -24,11 +37,60 @@
 			get { return new UsageLoggerConfig(isOnline: Configuration.Instance != null && Configuration.Instance.IsOnline); }
 		}
 
+		/// <summary>
+		/// Sets how the real logger is created and when logging is enabled. Events logged before the first call
+		/// go to the real logger if logging is enabled at this moment, otherwise they are discarded.
+		/// </summary>
 		public static void Initialize(Func<IUsageLogger> factory, Func<bool> isEnabled)
 		{
 			_factory = factory;
 			_isEnabled = isEnabled;
-			OnConfigurationChanged();
+			try
+			{
+				OnConfigurationChanged();
+			}
+			finally
+			{
+				// Also after a failure, a later configuration change may still activate the logger.
+				ReleaseEarlyEvents();
+			}
+		}
+
+		/// <summary>
+		/// Hands the held back events to the current logger and stops holding back new ones.
+		/// </summary>
+		private static void ReleaseEarlyEvents()
+		{
+			lock (_lock)
+			{
+				List<Action<IUsageLogger>> events = _earlyEvents;
+				_earlyEvents = null;
+				if (events == null)
+					return;
+				foreach (Action<IUsageLogger> logEvent in events)
+					logEvent(_logger);
+			}
+		}
+
+		/// <summary>
+		/// Passes the event to the current logger, or holds it back while Initialize has not decided yet.
+		/// </summary>
+		private static void Log(Action<IUsageLogger> logEvent)
+		{
+			if (_earlyEvents != null)
+			{
+				lock (_lock)
+				{
+					List<Action<IUsageLogger>> events = _earlyEvents;
+					if (events != null)
+					{
+						if (events.Count < MaxEarlyEvents)
+							events.Add(logEvent);
+						return;
+					}
+				}
+			}
+			logEvent(_logger);
 		}
 
 		/// <summary>
@@ -76,12 +138,12 @@
 
 		public static void LogUiNavigation(string screenName, string guiType = null, string entityName = null)
 		{
-			_logger.LogUiNavigation(screenName, guiType, entityName);
+			Log(logger => logger.LogUiNavigation(screenName, guiType, entityName));
 		}
 
 		public static void LogUiCommand(string commandName, string sourceName, string entityName = null, long? value = 0L)
 		{
-			_logger.LogUiCommand(commandName, sourceName, entityName, value);
+			Log(logger => logger.LogUiCommand(commandName, sourceName, entityName, value));
 		}
 
 		/// <summary>
@@ -94,17 +156,17 @@
 
 		public static void LogServiceOperation(UsageEventCategory category, string actionName, long? duration = null, string context = null, string entityName = null)
 		{
-			_logger.LogServiceOperation(category, actionName, duration, context, entityName);
+			Log(logger => logger.LogServiceOperation(category, actionName, duration, context, entityName));
 		}
 
 		public static void LogFeature(string featureName, string entityName = null, string context = null)
 		{
-			_logger.LogFeature(featureName, entityName, context);
+			Log(logger => logger.LogFeature(featureName, entityName, context));
 		}
 
 		public static void LogSyncOperation(bool isBackgroundSync, long totalSyncTime, bool isRequestedByUser)
 		{
-			_logger.LogServiceOperation(UsageEventCategory.SyncDetails, isBackgroundSync ? UsageLoggerConstants.ActionNameBackgroundSync : UsageLoggerConstants.ActionNameForegroundSync, totalSyncTime, isRequestedByUser ? "User" : "Auto");
+			Log(logger => logger.LogServiceOperation(UsageEventCategory.SyncDetails, isBackgroundSync ? UsageLoggerConstants.ActionNameBackgroundSync : UsageLoggerConstants.ActionNameForegroundSync, totalSyncTime, isRequestedByUser ? "User" : "Auto"));
 		}
 	}
 }
